An active skill's values come from two sources: the data row, and whatever saved data holds under the skill's own keys. Once loading finishes, only the merged result is left. The values from the row are gone. There is no way to ask what a skill's Amount, Duration or UnlockCost was before saved data replaced it, or whether saved data changed anything at all. That makes it hard to show a tuned value next to its base value, or to spot a skill running on stale saved numbers. The skill should keep its row values and report whether saved data overrides any of them.

Loading happens in two steps today. When a dictionary is given, `LoadFromDict` fills `_name`, `_UnlockCost`, `_UnlockRank`, `_ChargeMaxValue`, `_Duration` and `_Amount` from it. It then calls `LoadFromSavedData`. That method overwrites every field with the result of `GDEDataManager.GetString/GetInt/GetFloat`, using keys like `activeskill4_Amount` and passing the current field value as the fallback. When the lookup finds nothing, the field keeps the dictionary value. When it finds something, the dictionary value is overwritten and nothing remembers it.

So after loading, each field holds either the row value or a saved value, and the object cannot tell which. The public getters expose only the merged value. For example, the game applies `Amount` for activeskill4 directly to crit chance and to attack and walk speed, and it reads `ChargeMaxValue`, `Duration` and `Amount` of the current ultimate. Anything that wants to explain where those numbers came from has nothing to work with.

My plan is to keep a second set of fields that hold the row values. I will take that snapshot inside the dictionary branch of `LoadFromDict`, after the `TryGet*` reads and before `LoadFromSavedData` runs. At that moment the fields hold exactly what the row said. A small private helper copies the six values. Read-only properties `DefaultName`, `DefaultUnlockCost`, `DefaultUnlockRank`, `DefaultChargeMaxValue`, `DefaultDuration` and `DefaultAmount` expose them, next to the existing getters and in the same style. A `HasSavedOverrides` property compares each current field with its snapshot and reports whether any differ.

One option is to take the snapshot at the top of `LoadFromSavedData`, since the fallback arguments are read there anyway. I reject it. `LoadFromSavedData` is public and can run on its own later, after the saved values are already in the fields. A snapshot there would treat the saved values as defaults and hide the override. The same risk applies to the `dict == null` branch of `LoadFromDict`. There the fields still hold whatever the last load left, saved values included. So I leave that branch alone. The defaults keep the last dictionary values they captured, which is the only trustworthy source of row data.

On a fresh instance loaded with a null dictionary, no snapshot is ever taken. The default fields stay at `null` and zero. The current fields started at the same `null` and zero, and saved data is their only possible source. So `HasSavedOverrides` correctly reports true exactly when saved data supplied something other than the zero value. I am comfortable with that.

The comparisons are plain equality. For the int fields that is exact. For `name`, the string `!=` compares by value. For the floats, `!=` is fine here too, because no arithmetic is involved. When no saved key exists, the fallback value is probably returned unchanged from the manager, bit for bit, so it compares equal. The one case where equality looks odd is a saved value that happens to match the row value. That counts as "not overridden", which is the useful answer anyway.

Take a worked example. The row for activeskill4 has Amount 0.2 and Duration 5, and saved data holds `activeskill4_Amount` = 0.35. Today `Amount` returns 0.35 and 0.2 is lost. Afterwards, `Amount` still returns 0.35, `DefaultAmount` returns 0.2, `Duration` and `DefaultDuration` both return 5, and `HasSavedOverrides` is true. With no saved keys at all, every current value equals its default and `HasSavedOverrides` is false. In both cases the existing getters return what they return today. The loading order is unchanged, and so is the lookup key format, so saved data and the lines that read `name`, `UnlockCost`, `UnlockRank`, `ChargeMaxValue`, `Duration` and `Amount` are untouched.

Beyond the class itself, the header comment describing the two-step load should mention that the dictionary values are now kept. The field comment about readers matching types stays true. Nothing else needs to change. No new imports are required: the helper only assigns fields, and the comparison uses language operators.

A test should pin down a few cases. Load with a dictionary plus a saved override for one float field, and check that the current getter shows the override, the default getter shows the row value, and `HasSavedOverrides` is true. Load again without any saved keys and expect false. Call `LoadFromSavedData` alone after a dictionary load and check that the defaults do not move. Finally, call `LoadFromDict` with a null dictionary after a dictionary load and confirm that the earlier defaults survive.

@@ -2,7 +2,8 @@
  * Holds one active skill row, loaded in two steps. The dictionary values come first; then
  * LoadFromSavedData looks each field up again under its saved-data key, with the loaded value as
  * the default. GameData builds one instance for each "ActiveSkill" key and finds it by key, either
- * directly or through Enums.ActiveSkill names.
+ * directly or through Enums.ActiveSkill names. The dictionary values are also kept as defaults, so
+ * callers can read them and ask whether saved data replaced any of them.
  */
 using System.Collections.Generic;
 namespace GameDataEditor
@@ -24,6 +25,13 @@
         private float _ChargeMaxValue;
         private float _Duration;
         private float _Amount;
+        // Values read from the dictionary, before saved data is applied.
+        private string _defaultName;
+        private int _defaultUnlockCost;
+        private int _defaultUnlockRank;
+        private float _defaultChargeMaxValue;
+        private float _defaultDuration;
+        private float _defaultAmount;
 		public GDEActiveSkillData()
 		{
             _key = string.Empty;
@@ -52,6 +60,42 @@
         {
             get { return _Amount; }
         }
+        public string DefaultName
+        {
+            get { return _defaultName; }
+        }
+        public int DefaultUnlockCost
+        {
+            get { return _defaultUnlockCost; }
+        }
+        public int DefaultUnlockRank
+        {
+            get { return _defaultUnlockRank; }
+        }
+        public float DefaultChargeMaxValue
+        {
+            get { return _defaultChargeMaxValue; }
+        }
+        public float DefaultDuration
+        {
+            get { return _defaultDuration; }
+        }
+        public float DefaultAmount
+        {
+            get { return _defaultAmount; }
+        }
+        public bool HasSavedOverrides
+        {
+            get
+            {
+                return _name != _defaultName
+                    || _UnlockCost != _defaultUnlockCost
+                    || _UnlockRank != _defaultUnlockRank
+                    || _ChargeMaxValue != _defaultChargeMaxValue
+                    || _Duration != _defaultDuration
+                    || _Amount != _defaultAmount;
+            }
+        }
 		public override void LoadFromDict(string dataKey, Dictionary< string, object > dict)
 		{
             _key = dataKey;
@@ -69,6 +113,7 @@
 				dict.TryGetFloat (ChargeMaxValueKey, out _ChargeMaxValue);
 				dict.TryGetFloat (DurationKey, out _Duration);
 				dict.TryGetFloat (AmountKey, out _Amount);
+				CaptureDefaults ();
 				LoadFromSavedData (dataKey);
 			}
         }
@@ -84,5 +129,14 @@
 			_Duration = GDEDataManager.GetFloat(_key+"_"+DurationKey, _Duration);
 			_Amount = GDEDataManager.GetFloat(_key+"_"+AmountKey, _Amount);
         }
+        private void CaptureDefaults()
+        {
+            _defaultName = _name;
+            _defaultUnlockCost = _UnlockCost;
+            _defaultUnlockRank = _UnlockRank;
+            _defaultChargeMaxValue = _ChargeMaxValue;
+            _defaultDuration = _Duration;
+            _defaultAmount = _Amount;
+        }
     }
 }
